The pairing of month numbers with localized month names is spelled out separately for each direction of the conversion, so a correction to one can silently leave the other wrong. Keep that pairing in one place, with the same results for every name and number.

GetMonthNumber compares the given name with twelve resource strings in turn, January to December, and returns a literal number beside each. GetMonthName covers the same 1 to 12 range in the other direction, so the pairing of number and name exists twice. Nothing ties the two together: a wrong literal in the chain would break the round trip that the comment above it promises, and the compiler would not notice.

I want GetMonthNumber to ask GetMonthName for each number from 1 to 12 and return the first number whose name equals the input. That makes the reverse lookup follow the forward one by construction. A shared static array or dictionary of names would also remove the repetition, but it would capture the strings once, while names here are meant to follow the resource culture; a dictionary would also fail on two equal names. Searching through GetMonthName reads the names at call time, as the chain does. The cost is at most twelve short calls, which does not matter for a date picker.

Order and comparison stay as they are. The search runs upwards from 1, so if a translation gave two months the same text, the lower number would still win. The test is still string ==, so the comment about case and extra spaces remains true. With English resources, "July" gives 7 under the chain and 7 under the loop, reached on the seventh pass; "july" matches nothing and gives 0 in both. The date picker control feeds GetMonthNumber names that it gets from GetMonthName, so it should see no difference.

The equivalence rests on GetMonthName using the same resource string for each number as the chain does. That is probably so, given the documented round trip, but it has to be checked. A test should pin the round trip for all of 1 to 12, plus 0 for a differently cased or unknown name. I also want the summary of GetMonthName to say that the reverse lookup depends on it.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Numbers outside 1 to 12, including 0 and negatives, match no case and return an empty
-        /// string.
+        /// string. GetMonthNumber searches the names returned here, so this is the only place that
+        /// pairs a number with a month name.
         /// </summary>
         public static string GetMonthName(int monthNumber)
         {
@@ -73,31 +74,13 @@
 
             // String == compares ordinally and is case-sensitive, so a differently cased name or
             // one with extra spaces falls through to 0. GetMonthNumber(GetMonthName(7)) returns 7.
-            if (monthName == Resources.AppResources.January)
-                return 1;
-            else if (monthName == Resources.AppResources.February)
-                return 2;
-            else if (monthName == Resources.AppResources.March)
-                return 3;
-            else if (monthName == Resources.AppResources.April)
-                return 4;
-            else if (monthName == Resources.AppResources.May)
-                return 5;
-            else if (monthName == Resources.AppResources.June)
-                return 6;
-            else if (monthName == Resources.AppResources.July)
-                return 7;
-            else if (monthName == Resources.AppResources.August)
-                return 8;
-            else if (monthName == Resources.AppResources.September)
-                return 9;
-            else if (monthName == Resources.AppResources.October)
-                return 10;
-            else if (monthName == Resources.AppResources.November)
-                return 11;
-            else if (monthName == Resources.AppResources.December)
-                return 12;
-            else return 0;
+            for (var monthNumber = 1; monthNumber <= 12; monthNumber++)
+            {
+                if (monthName == GetMonthName(monthNumber))
+                    return monthNumber;
+            }
+
+            return 0;
         }
 
     }
